The fight HUD looks the same when a round is calm and when it is about to end. The clock keeps its pale ink down to zero, and a health bar stays yellow however little is left. A fighter with a sliver of health can even show an empty bar. Nothing marks a fighter who is one win from the match, or a round that decides it.

Make these moments readable at a glance, including where on the bar the danger zone begins. Layout, wording and the wordmark text should stay as they are.

The HUD already receives everything needed to tell a tense moment from a quiet one: health, timer, wins, wins needed and banner. It uses those values for lengths, digits and filled squares, but never for emphasis. The clock goes through DrawText, which always lays its cells in Ink, and DrawBar always fills the remaining health with Health. So 60 and 5 on the clock differ only in their digits, and a nearly beaten fighter differs from a fresh one only in bar length.

There is also a small misreading at the very bottom of the bar. DrawBar rounds the health fraction to whole pixels by adding 0.5 and truncating. Over 134 pixels, a health of 0.003 gives 0.402, then 0.902, which truncates to 0. The fighter is still standing, yet the bar is empty, exactly as it is at zero. That is the moment when the bar matters most, so it belongs with this work.

I want one warning colour used everywhere, not a separate one for each element. It has to stay apart from the yellow of Health and from Lag, which is the palette's Blood and sits right beside the health fill after a hit. An orange between the two does that: red 240, green 112, blue 24. I call it Danger and define it with the other colours, through the same Rgb helper.

For the clock, the warning begins at 10 and includes it. The comparison uses hud.Timer itself, so a negative timer, which is displayed as 0, also gets the warning colour. That is consistent, since a 0 that looks relaxed would be odd. Only the ink changes: the measured width, the centring, the height and the scale passed to DrawText stay the same, so nothing shifts when the clock crosses from 11 to 10.

DrawText therefore needs a way to take an ink. FatalFightScreenArt calls it with five arguments for its title, and that call has to keep compiling and keep its look. I keep the five-argument form as a thin forwarder that passes Ink, and move the loop into a private form with a sixth argument. An optional parameter would not work neatly here, because a Color32 held in a static readonly field cannot serve as a default value.

For the bar, the threshold is a quarter of full health, inclusive. At 0.2 over 134 pixels the fill is 27 pixels wide under both the present and the new code; today those pixels are yellow, and afterwards they are Danger. At 0.5 the fill is still 67 pixels of yellow. I decide the colour from the fraction and not from the rounded width, so a narrower bar does not move the point at which the warning starts.

A colour change alone only tells the player once the line has been crossed. A small notch in the bar shows where that line is beforehand, so I add one in the outline colour, one pixel wide and two rows high, along the bottom of the bar. It is always there, even at full health, and is the one part of this that shows in a calm round. Keeping it to two of the bar's eight rows keeps it from reading as a break in the fill.

The notch position follows the same rounding as the fill. Over 134 pixels, a quarter is 33.5, and adding 0.5 gives 34. A fighter at exactly 0.25 fills offsets 0 to 33 from the bar's outer end, and the notch sits at offset 34, just past the fill. At 0.26 the fill is 35 pixels, so it reaches the notch and is still yellow. The notch therefore marks the first column above the danger zone.

The two bars mirror each other, and DrawBar handles that today with a conditional on fromRight in both the lag fill and the health fill. The notch would be a third copy of that arithmetic, and the easiest one to get wrong by a pixel, because it begins at an offset instead of at the end. I put the mirroring into one helper that takes an offset and a length measured from the outer end. With an offset of 0 it yields the same rectangles the two fills have now.

For the sliver case, I raise a zero width to one pixel when health is above zero. With 0.003 over 134 pixels the bar then shows a single Danger pixel, where today it shows none. A health of exactly 0 still draws nothing, and a negative value fails the test as well, so an empty bar comes to mean that the fighter really has nothing left. The lag keeps its plain rounding, because it is only a trailing effect.

The pips can say who is about to win the match. When a fighter is one win short, the next open pip gets its inner square in Danger, while earned ones keep Pip. With two wins needed and one earned, the first square is pale and the second, which today is only an outline, becomes orange. If a match needs just one win, both sides would carry the mark from the start and it would tell nobody anything, so I require more than one needed win.

When both fighters are one win away, the coming round settles everything, and the round banner is the natural place to show it. I considered changing the text to something like a final-round wording, but a longer string at four times the glyph size takes much more width and drops the round number. Colouring the existing text avoids both problems. Only the Round banner is affected; the fight, knockout and time-over banners keep the normal ink.

I also considered blinking the warnings. Nothing in the values used here counts frames, and tying a blink to a global time would make the same state draw differently from one call to the next. A steady colour keeps Draw a plain function of the raster and the HUD state. If a blink is wanted later, the state would probably have to carry a phase, which is a change beyond this drawing code.

A test should draw known states and check pixels. The useful pairs are a clock at 11 and 10, health just above 0.25 and exactly at it, and health at 0 and 0.003. The notch should land at mirrored columns on the two bars. For the pips, one win of two should mark the second square, and zero of one should mark none. For the banner, a Round at one win each should use Danger, and at one to zero should use Ink. Finally, the five-argument DrawText should still give pale letters.

@@ -4,6 +4,8 @@
  * pips and the clock around a centre gap, then adds the round banner if one applies. Text goes
  * through DrawText and Measure, a 3x5 block font with a one-pixel drop shadow. FatalFightScreenArt
  * also uses these two to draw its wordmark.
+ * One warning colour marks what is about to be decided: a bar in its last quarter, a clock
+ * running out, the pip that would take the match, and the banner of a round that settles it.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Draws the fight HUD over the picture: both health bars with their lag, the names, the
-    /// round wins, the clock and the round banner, in a small block font of its own.
+    /// round wins, the clock and the round banner, in a small block font of its own. Low health,
+    /// a clock running out and a match about to be won are picked out in a warning colour.
     /// </summary>
     public static class FatalFightHud
     {
@@ -21,11 +24,23 @@
         private const int ClockWidth = 36;
         private const int Scale = 2;
 
+        /// <summary>
+        /// The clock is drawn as a warning from this count down, the count itself included.
+        /// </summary>
+        private const int LowClock = 10;
+        /// <summary>
+        /// A bar is drawn as a warning at or below this fraction, and its notch marks the spot.
+        /// </summary>
+        private const float LowHealth = 0.25f;
+        private const int NotchHeight = 2;
+
         private static readonly Color32 Health = FatalFightPalette.Rgb(232, 200, 40);
         private static readonly Color32 Lag = FatalFightPalette.Blood;
         private static readonly Color32 Empty = FatalFightPalette.Rgb(40, 24, 24);
         private static readonly Color32 Ink = FatalFightPalette.StoneWhite;
         private static readonly Color32 Pip = FatalFightPalette.LetterPale;
+        // Orange, so that it stands apart from both the yellow health and the lag beside it.
+        private static readonly Color32 Danger = FatalFightPalette.Rgb(240, 112, 24);
 
         // 3x5 glyphs, one string of 15 cells per character, read row by row.
         private const string Glyphs = " 0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ!.-";
@@ -66,15 +81,36 @@
 
             // A negative timer shows as 0.
             string clock = (hud.Timer < 0 ? 0 : hud.Timer).ToString();
-            DrawText(raster, clock, width / 2 - Measure(clock, Scale) / 2, BarTop - 2, Scale);
+            Color32 clockInk = hud.Timer <= LowClock ? Danger : Ink;
+            DrawText(raster, clock, width / 2 - Measure(clock, Scale) / 2, BarTop - 2, Scale, clockInk);
 
             string banner = BannerText(hud);
             if (banner != null)
             {
                 // The banner is drawn at twice the clock's scale, centred horizontally at a fixed
                 // height.
-                DrawText(raster, banner, width / 2 - Measure(banner, Scale * 2) / 2, 90, Scale * 2);
-            }
+                Color32 bannerInk = AnnouncesDecider(hud) ? Danger : Ink;
+                DrawText(raster, banner, width / 2 - Measure(banner, Scale * 2) / 2, 90, Scale * 2, bannerInk);
+            }
+        }
+
+        /// <summary>
+        /// True when one more win takes the match. A match of a single win never counts, since
+        /// both fighters would be marked from the start.
+        /// </summary>
+        private static bool OneWinAway(int wins, int needed)
+        {
+            return needed > 1 && wins == needed - 1;
+        }
+
+        /// <summary>
+        /// True while the round banner is up for a round that either fighter can end the match with.
+        /// </summary>
+        private static bool AnnouncesDecider(FatalFightHudState hud)
+        {
+            return hud.Banner == FatalFightBanner.Round
+                && OneWinAway(hud.Wins1, hud.WinsNeeded)
+                && OneWinAway(hud.Wins2, hud.WinsNeeded);
         }
 
         private static string BannerText(FatalFightHudState hud)
@@ -91,6 +127,15 @@
             }
         }
 
+        // Fills part of a bar. The offset and length are measured from the bar's outer end, the one
+        // at the screen's edge, so the same numbers give mirrored pixels on the two bars.
+        private static void FillSpan(FatalFightRaster raster, int x, int w, int offset, int length,
+            int y, int h, Color32 colour, bool fromRight)
+        {
+            int left = fromRight ? x + w - offset - length : x + offset;
+            raster.FillRect(left, y, length, h, colour);
+        }
+
         // Each bar keeps its health at the screen's edge and empties toward the clock.
         private static void DrawBar(FatalFightRaster raster, int x, int w, float health, float lag, bool fromRight)
         {
@@ -100,10 +145,19 @@
             // gives 67.
             int lagW = (int)(Dunk98Util.Clamp01(lag) * w + 0.5f);
             int healthW = (int)(Dunk98Util.Clamp01(health) * w + 0.5f);
+            // A sliver too small to round up still gets one pixel, so an empty bar always means
+            // that no health is left.
+            if (health > 0f && healthW == 0) healthW = 1;
             // The lag is filled first and health on top, so the lag colour shows only where lag
             // exceeds health.
-            raster.FillRect(fromRight ? x + w - lagW : x, BarTop, lagW, BarHeight, Lag);
-            raster.FillRect(fromRight ? x + w - healthW : x, BarTop, healthW, BarHeight, Health);
+            FillSpan(raster, x, w, 0, lagW, BarTop, BarHeight, Lag, fromRight);
+            Color32 fill = health <= LowHealth ? Danger : Health;
+            FillSpan(raster, x, w, 0, healthW, BarTop, BarHeight, fill, fromRight);
+            // The notch is the first column above the low zone; over 134 pixels the zone takes 34,
+            // so the notch sits at offset 34. It goes on last to stay visible over the fill.
+            int notch = (int)(LowHealth * w + 0.5f);
+            FillSpan(raster, x, w, notch, 1, BarTop + BarHeight - NotchHeight, NotchHeight,
+                FatalFightPalette.Outline, fromRight);
         }
 
         private static void DrawPips(FatalFightRaster raster, int wins, int needed, int x, int step)
@@ -113,8 +167,13 @@
                 int px = x + i * step;
                 raster.FillRect(px, BarTop + BarHeight + 3, 5, 5, FatalFightPalette.Outline);
                 // The outline square is always drawn for each needed win; the inner fill appears
-                // only for wins already earned.
-                if (i < wins) raster.FillRect(px + 1, BarTop + BarHeight + 4, 3, 3, Pip);
+                // for wins already earned, and as a warning on the one that would take the match.
+                bool earned = i < wins;
+                bool decisive = i == wins && OneWinAway(wins, needed);
+                if (earned || decisive)
+                {
+                    raster.FillRect(px + 1, BarTop + BarHeight + 4, 3, 3, earned ? Pip : Danger);
+                }
             }
         }
 
@@ -126,6 +185,11 @@
         }
 
         internal static void DrawText(FatalFightRaster raster, string text, int x, int y, int scale)
+        {
+            DrawText(raster, text, x, y, scale, Ink);
+        }
+
+        private static void DrawText(FatalFightRaster raster, string text, int x, int y, int scale, Color32 ink)
         {
             if (text == null) return;
             for (int i = 0; i < text.Length; i++)
@@ -141,7 +205,7 @@
                     // The outline square is offset one pixel down and right under the ink, which
                     // gives each lit cell a drop shadow.
                     raster.FillRect(gx + 1, gy + 1, scale, scale, FatalFightPalette.Outline);
-                    raster.FillRect(gx, gy, scale, scale, Ink);
+                    raster.FillRect(gx, gy, scale, scale, ink);
                 }
             }
         }
